The insertion step of the small sorts in SpanSort exists as two hand-written bodies, one for IComparable elements and one for a caller-supplied comparison. The probe and shift logic therefore has to be kept in step by hand, and a fix to one can silently miss the other. Keep a single implementation with one full description, and leave both call forms and their results unchanged.

BinaryInsert has two overloads. The one constrained to IComparable spells out the whole algorithm: three bisection probes through CompareTo, a shift loop, and a final write to span[to]. The comment on the Comparison overload calls it the same three-probe insertion with the caller's comparison, so the two differ only in how a pair of elements is compared. That makes the index arithmetic and the tie rule a matter of keeping two bodies aligned by hand. The documentation is split as well: the explanation of the probes sits on the IComparable form, while the note that UpToEightSort uses indices 6 and 7 sits on the other.

The file already has a pattern for this. The IComparable forms of MergeSort and FiveSort are single expressions that pass a static CompareTo lambda to the comparison-based method. I give BinaryInsert the same shape and place it right after FiveSort, so the Comparison overload holds the only algorithm. Deleting the IComparable form outright would be shorter, but something else in the class may still call it, and keeping its signature costs two lines. Going the other way, with the Comparison form built on the IComparable one, does not work, because an arbitrary T has no CompareTo to call. The six-element sort probably deserves the same treatment, but I leave it out to keep this to the insertion step.

Take 1, 3, 5, 7, 9, 11 followed by 5, with indexToInsert 6. Today the first probe looks at index 3, finds 7 greater than 5 and sets to to 3. The second looks at index 1, finds 3 not greater and sets from to 1. The third looks at index 2, finds an equal 5 and leaves to at 3. The new 5 lands at index 3, after the existing one, giving 1, 3, 5, 5, 7, 9, 11. With the forwarding form the lambda returns the same CompareTo results to the same three probes, so the outcome is identical. For 10 through 70 in steps of ten followed by 5 at index 7, the probes hit 3, 1 and 0, and both forms put 5 at index 0.

The lambda calls a.CompareTo(b) with the stored element on the left and the inserted value on the right, as the present code does. An asymmetric CompareTo, or a null stored element, therefore behaves as before. The one cost is a delegate call per probe, which the neighbouring IComparable forms already accept. The full description now belongs above the Comparison overload, so I fold the remark about indices 6 and 7 into it and drop the sentence that refers to a twin.

A test should pin both forms to the same result for indices 6 and 7, covering a value smaller than everything, one larger than everything, and one equal to an existing element. The equal case needs elements that carry a tag beside the key, so that landing after the existing one can be observed.

@@ -263,39 +263,8 @@
     /// Inserts span[indexToInsert] into the sorted prefix before it using three bisection probes,
     /// then shifts the larger elements up one slot. For index 7 the probes test 3, then 1 or 5,
     /// then one of 0, 2, 4 or 6, which pins the slot. A value equal to existing ones lands after
-    /// them, because only a strictly greater element lowers the upper bound.
-    /// </summary>
-    static void BinaryInsert<T>(Span<T> span, int indexToInsert) where T : IComparable<T>
-    {
-        int from = 0, to = indexToInsert;
-        var m = (from + to) / 2;
-        var value = span[indexToInsert];
-        if (span[m].CompareTo(value) > 0)
-            to = m;
-        else
-            from = m;
-
-        m = (from + to) / 2;
-        if (span[m].CompareTo(value) > 0)
-            to = m;
-        else
-            from = m;
-
-        m = (from + to) / 2;
-        if (span[m].CompareTo(value) > 0)
-            to = m;
-
-        while (indexToInsert > to)
-        {
-            span[indexToInsert] = span[indexToInsert - 1];
-            indexToInsert--;
-        }
-        span[to] = value;
-    }
-
-    /// <summary>
-    /// This is the same three-probe insertion with the caller's comparison; UpToEightSort calls it
-    /// for indices 6 and 7 only.
+    /// them, because only a strictly greater element lowers the upper bound. UpToEightSort calls
+    /// this for indices 6 and 7 only.
     /// </summary>
     static void BinaryInsert<T>(Span<T> span, Comparison<T> compare, int indexToInsert)
     {
@@ -340,6 +309,9 @@
 
     static void FiveSort<T>(Span<T> span) where T : IComparable<T>
         => FiveSort(span, static (a, b) => a.CompareTo(b));
+
+    static void BinaryInsert<T>(Span<T> span, int indexToInsert) where T : IComparable<T>
+        => BinaryInsert(span, static (a, b) => a.CompareTo(b), indexToInsert);
 
     /// <summary>
     /// Sorts the first five elements, then compares span[5] with the median span[2] first. If
